The Modbus address parser promises that a bad address ends in an ArgumentException, but it does not keep that promise for numbers. An address such as 5000000000, or an array size or bit index above 65535, escapes as an OverflowException, and digits the number parser cannot read escape as a FormatException. Code that handles ArgumentException for a mistyped address misses these cases. Every such number, in all five address forms, should be refused with an ArgumentException and a meaningful message. Each form also cuts its text apart in its own way; that should become uniform. Addresses accepted today must give the same result.

The header comment says that bad syntax, an unknown type name or a number outside every range ends in an ArgumentException. The code below it does not hold to that. The plain register branch even carries a comment admitting that uint.Parse throws OverflowException when the digits exceed uint.MaxValue, and the array branch has a similar remark about sizes above 65535.

The cause is the combination of an open-ended pattern and throwing number parsers. The expression accepts any run of digits, so length is never checked there. The digits then go to uint.Parse or ushort.Parse, and neither reports a value that is too large as an ArgumentException. OverflowException does not derive from ArgumentException, so a handler written for the documented failure does not see it.

There is a second, quieter route. In .NET, \d matches every Unicode decimal digit, and the options on this expression do not narrow it to ASCII. An address typed with Arabic-Indic digits therefore passes the match and then fails in uint.Parse with a FormatException. That is also not an ArgumentException, and the same cure should cover it.

It matters because the parser is an entry point for configuration text. The Modbus device hands a string to Parse and returns the result directly, so whoever supplies the address probably sees whatever exception comes out. Someone who types one digit too many should get the same kind of answer as someone who names an unknown type.

The simplest repair would be a try/catch around the body of Parse that converts the two exception types. I reject that, because it would also convert an overflow raised by a prototype setter or by anything else called on the way, and it would not know which part of the address was at fault. Limiting the digit count in the expression is no better: 65536 has as many digits as 65535, so a range check would still be needed afterwards. Using TryParse where each number is read is precise and cheap.

Doing that at every present call site would repeat the check many times, because each form finds its numbers by itself. The plain form takes the whole group, the bit form splits on a dot, the typed form splits on the at sign, and the two bracketed forms look for the brackets and take substrings. The expression has already recognised all of those boundaries once, so finding them again by hand is wasted work and the reason a fix has so many places to reach. I let the expression capture the parts as well.

The five outer groups keep their names, since the field is internal and something else in the assembly or a test may look them up. Inside them I add groups for the register number, the array size, the bit index and the type name. .NET allows alternatives to share a group name, and captures made in an alternative that then fails are dropped on backtracking, so the register number group holds the number of whichever form matched. Group numbers do shift, so I should check that nobody reads this expression by position.

With the register number available under one name, the prototype can be chosen once, ahead of the branches. All five branches already do this as their first real step, so nothing is moved past a check that matters. The only difference in order is in the bit form, which reads its index before choosing the prototype today. That shows only when an address is wrong in two ways, for example an impossible register together with an oversized index, and both faults now give an ArgumentException.

For the messages I reuse existing resources and invent no new texts. A register number that does not fit in a uint cannot lie in any register table, so the incorrect start address message says exactly what is wrong. For an oversized size or index, the message with examples of correct addresses is the closest fit, and it takes the input as its argument, so I pass the text as the user typed it. The size and the index are both read as ushort today, so one small reader serves both.

Take 5000000000. Under the present lines it matches the plain form, uint.Parse is given a value above 4294967295, and an OverflowException leaves the method. Under the new lines the register number reader fails its TryParse and throws an ArgumentException with the incorrect start address message. Now take 100[70000]. Today the bracket search yields 100 and 70000, a prototype is chosen for 100, and ushort.Parse then overflows. In the new version the prototype is chosen the same way, and the size is refused with an ArgumentException that quotes the input. By contrast, 100[8] still gives register number 100 and eight elements with the default array type.

The number style changes from Any to None. Any permits signs, separators and exponents, but the expression lets none of those through, so for plain digits the two styles give the same value. None simply states what the text can contain. Leading zeros are still accepted, so 0100 reads as 100 under both.

The typed branch needs its own care, because it selects a byte half by comparing lengths and then searching for LSB or MSB. With equal lengths that is just a case-insensitive equality test, so I write it as one, for numeric registers only. The data type is still set before the byte half flag, in case the setters depend on that order. Any other name falls through to the type lookup that follows. In the bracketed typed branch, the array type is still tried before the variable-size type, and the same exception ends the search when neither fits.

I deliberately leave two looser points alone. A bit index such as 20 is passed on today although a Modbus register has sixteen bits, and a size of zero is accepted as well. Refusing them might be right, but it would reject addresses that this method lets through now, and it would first need a look at what the prototypes do with such values. The final return of null also stays; after a successful match, one of the five branches always returns or throws before it.

A test should pin both sides. On the failing side it should feed an oversized register number to each of the five forms, 70000 as a size with and without a type, 70000 as a bit index on a numeric register, and a register written in non-ASCII digits, expecting ArgumentException each time. At the edges, 65535 must still be accepted as a size and 65536 refused. On the passing side, each form should keep its prototype class, offset, data type and element count, and a numeric register with MSB or LSB should keep its byte half. The header comment should then also mention numbers too large for their field, so that the promise and the behaviour agree.

@@ -3,8 +3,8 @@
  * then matched against five forms: plain register, register with array size, register with bit
  * index, register with type, and register with array size and type. The leading number picks the
  * prototype class and offset through GetAddressTypeFromStartAddress, and the remaining parts set
- * the data type, element count, byte half or bit index. Bad syntax, an unknown type name or a
- * number outside every range ends in an ArgumentException.
+ * the data type, element count, byte half or bit index. Bad syntax, an unknown type name, a
+ * number outside every range or a number too large for its field ends in an ArgumentException.
  */
 using System;
 using System.Globalization;
@@ -32,8 +32,14 @@
 		/// </summary>
 		public const string LSB = "LSB";
 
+		// The outer groups tell which form matched. The inner groups addr, size, index and type hold
+		// its parts. Alternatives may share a group name, and only the matched one keeps its captures.
 		internal readonly Regex regExpr = new Regex(
-		"(?:(?<reg>^\\d+$)|(?<reg_arr>^\\d+\\[\\d+\\]$)|(?<bit>^\\d+[\\.]\\d+$)|(?<regt>^\\d+[\\@][A-Za-z]{1,25}$)|(?<regt_arr>^\\d+\\[\\d+\\][\\@][A-Za-z]{1,25}$))"
+		"(?:(?<reg>^(?<addr>\\d+)$)"
+		+ "|(?<reg_arr>^(?<addr>\\d+)\\[(?<size>\\d+)\\]$)"
+		+ "|(?<bit>^(?<addr>\\d+)[\\.](?<index>\\d+)$)"
+		+ "|(?<regt>^(?<addr>\\d+)[\\@](?<type>[A-Za-z]{1,25})$)"
+		+ "|(?<regt_arr>^(?<addr>\\d+)\\[(?<size>\\d+)\\][\\@](?<type>[A-Za-z]{1,25})$))"
 		, RegexOptions.Compiled | RegexOptions.CultureInvariant);
 		#region Overrides of MonModbusDataAddressParser
 		/// <summary>
@@ -55,25 +61,19 @@
 			var regtGroup = match.Groups["regt"];
 			var regtArrGroup = match.Groups["regt_arr"];
 
+			// Every form starts with the register number, so the prototype is chosen once here and
+			// the branches below only apply the remaining parts to it.
+			var proto = GetAddressTypeFromStartAddress(ParseStartAddress(match.Groups["addr"].Value), settings);
+
 			if (regGroup.Success)
 			{
-				// uint.Parse throws OverflowException, not ArgumentException, when the digits
-				// exceed uint.MaxValue.
-				var regGroupIntVal = uint.Parse(regGroup.Value, NumberStyles.Any, CultureInfo.InvariantCulture);
-				return GetAddressTypeFromStartAddress(regGroupIntVal, settings);
+				return proto;
 			}
 			//Регистр с размером массива.
 			if (regArrGroup.Success)
 			{
-				var regS = regArrGroup.Value.Split('@')[0];
-				// For "100[8]", index0 is 3 and index1 is 5, so the address is "100" and the size
-				// is the single character at position 4, "8".
-				var index0 = regS.IndexOf("[", 0, StringComparison.OrdinalIgnoreCase);
-				var index1 = regS.IndexOf("]", 0, StringComparison.OrdinalIgnoreCase);
-				var startAddress = uint.Parse(regS.Substring(0, index0), NumberStyles.Any, CultureInfo.InvariantCulture);
-				var proto = GetAddressTypeFromStartAddress(startAddress, settings);
-				// A size above 65535 fails in ushort.Parse.
-				var numberOfElements = ushort.Parse(regS.Substring((index0 + 1), index1 - index0 - 1), NumberStyles.Any, CultureInfo.InvariantCulture);
+				// For "100[8]", the address is "100" and the size is "8".
+				var numberOfElements = ParseUInt16(match.Groups["size"].Value, input);
 				// A size with no type gives the register family's default array type: booleans for
 				// coils and words for numeric registers.
 				proto.DataType = GetDefaultArrayType(proto);
@@ -83,10 +83,7 @@
 
 			if (bitGroup.Success)
 			{
-				var vals = bitGroup.Value.Split('.');
-				var regGroupIntVal = uint.Parse(vals[0], NumberStyles.Any, CultureInfo.InvariantCulture);
-				var bitGroupIntVal = ushort.Parse(vals[1], NumberStyles.Any, CultureInfo.InvariantCulture);
-				var proto = GetAddressTypeFromStartAddress(regGroupIntVal, settings);
+				var bitGroupIntVal = ParseUInt16(match.Groups["index"].Value, input);
 				// Coils are already single bits, so a bit index on a coil address is rejected.
 				if (proto is IMonBooleanRegister)
 				{
@@ -106,27 +103,17 @@
 			//Регистр с типом. В случае если 16 битный регистр с типом byte - то будет или MSB или LSB
 			if (regtGroup.Success)
 			{
-				var regS = regtGroup.Value.Split('@');
-				var regGroupIntVal = uint.Parse(regS[0], NumberStyles.Any, CultureInfo.InvariantCulture);
-				var proto = GetAddressTypeFromStartAddress(regGroupIntVal, settings);
-				var typeString = regS[1];
+				var typeString = match.Groups["type"].Value;
 
 				//Обработка MSB LSB
-				if (proto is IMonNumericRegister)
-				{
-					// The length check together with IndexOf amounts to a case-insensitive
-					// equality test, so only exactly "LSB" or "MSB" selects a byte half.
-					if ((typeString.Length == LSB.Length) && (typeString.IndexOf(LSB, StringComparison.OrdinalIgnoreCase) >= 0))
+				if (proto is IMonNumericRegister byteProto)
+				{
+					// Only exactly "LSB" or "MSB", in any case, selects a byte half.
+					var isMsb = string.Equals(typeString, MSB, StringComparison.OrdinalIgnoreCase);
+					if (isMsb || string.Equals(typeString, LSB, StringComparison.OrdinalIgnoreCase))
 					{
 						proto.DataType = MonDataType.Byte;
-						((IMonNumericRegister)proto).IsMsb = false;
-						return proto;
-					}
-
-					if ((typeString.Length == MSB.Length) && (typeString.IndexOf(MSB, StringComparison.OrdinalIgnoreCase) >= 0))
-					{
-						proto.DataType = MonDataType.Byte;
-						((IMonNumericRegister)proto).IsMsb = true;
+						byteProto.IsMsb = isMsb;
 						return proto;
 					}
 				}
@@ -152,28 +139,20 @@
 			//Регистр с типом-массивом.
 			if (regtArrGroup.Success)
 			{
-				var regS = regtArrGroup.Value.Split('@');
-
-				var rs0 = regS[0];
-				var index0 = rs0.IndexOf("[", 0, StringComparison.OrdinalIgnoreCase);
-				var index1 = rs0.IndexOf("]", 0, StringComparison.OrdinalIgnoreCase);
-				var startAddress = uint.Parse(rs0.Substring(0, index0), NumberStyles.Any, CultureInfo.InvariantCulture);
-
-				var addressProto = GetAddressTypeFromStartAddress(startAddress, settings);
-				var arrSize = ushort.Parse(rs0.Substring((index0 + 1), (index1 - index0 - 1)), NumberStyles.Any, CultureInfo.InvariantCulture);
-				var typeString = regS[1];
+				var arrSize = ParseUInt16(match.Groups["size"].Value, input);
+				var typeString = match.Groups["type"].Value;
 
 				// For "100[4]@name", the array type "name[]" is tried first. Failing that, the
 				// plain type is accepted only if its size is variable.
-				var arrayTypeString = regS[1] + "[]";
+				var arrayTypeString = typeString + "[]";
 				MonDataType monDataType;
 				if (MonDataType.DataTypes.TryGetValue(arrayTypeString, out monDataType) && monDataType.IsArray)
 				{
-					addressProto.DataType = monDataType;
+					proto.DataType = monDataType;
 				}
 				else if (MonDataType.DataTypes.TryGetValue(typeString, out monDataType) && monDataType.HasVariableSize)
 				{
-					addressProto.DataType = monDataType;
+					proto.DataType = monDataType;
 				}
 				else
 				{
@@ -181,13 +160,45 @@
 				}
 
 				// In both cases the bracketed size becomes the element count.
-				addressProto.NumberOfElements = arrSize;
-				return addressProto;
+				proto.NumberOfElements = arrSize;
+				return proto;
 			}
 
 			return null;
 		}
 		#endregion
+
+		/// <summary>
+		/// Reads the register number. A number that does not fit in a uint lies outside every range,
+		/// so it is refused with the message for an incorrect start address.
+		/// </summary>
+		/// <param name="digits">The register number as matched by the expression</param>
+		private static uint ParseStartAddress(string digits)
+		{
+			// TryParse also refuses non-ASCII digits, which \d lets through.
+			if (!uint.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var start))
+			{
+				throw new ArgumentException(Resources.ModbusDataAddressParser_IncorrectStartAddress);
+			}
+
+			return start;
+		}
+
+		/// <summary>
+		/// Reads an array size or a bit index. A number above 65535 raises ArgumentException with the
+		/// examples of correct addresses.
+		/// </summary>
+		/// <param name="digits">The size or index as matched by the expression</param>
+		/// <param name="input">The whole address as it was given, quoted in the message</param>
+		private static ushort ParseUInt16(string digits, string input)
+		{
+			if (!ushort.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var value))
+			{
+				throw new ArgumentException(string.Format(Resources.MonModbusDataAddressParser_ExamplesOfCorrectAddresses, input));
+			}
+
+			return value;
+		}
 
 		/// <summary>
 		/// Ranges are tested in order, and the first one that contains start wins. The output-coil
